An open accordion can only be closed while its content is exactly as tall as it was when the panel opened. If the content grows or shrinks in the meantime, for example because something inside it expands, every later click on the button is silently ignored and the panel stays open for good. A settled open panel should always close on click, whatever its content's height is now. Clicks during the animation should still do nothing.

The click handler works out both its state and its target from one subtraction. It takes the content's size, subtracts the mask's height, and acts only if the mask is within 0.01 of zero or the remainder is. The first case means collapsed, the second means fully open, and anything else is taken to be a running animation. That last assumption is the fault: a panel at rest whose content has changed height also matches neither case, so it looks as if it were animating forever.

Take content 300 wide and a button 60 high. The panel opens at content height 120, so the mask rests at 120, and then the content grows to 180. On the next click diff.y is 60, neither test passes, and nothing happens, however often the user clicks. With the new handler the mask is not at zero, so its target becomes 300 by 0 and the root goes back to 60. The ordinary case keeps its result: mask at 0 and content at 120 still gives a mask of 120 and a root of 180. HomeScene has a parent and a child accordion with different animation times, probably nested, and that is just the arrangement in which content can change height under an open panel.

Widening the tolerance would not help, because the change in content height can be any size. Treating every mask height other than zero as open, with nothing more, would be worse: a click while the mask passes 70 on its way to 120 would start a closing tween against the opening one. So I separate the two questions. Whether the panel is moving is recorded in a local that the lambda captures, set when the tweens start and cleared when the root's tween completes. Both tweens get the same duration, so one completion callback is enough. Whether the panel is collapsed is still read from the mask's height.

I prefer the mask's height to a remembered open or closed flag. If the content has zero height at the moment of a click, a flag would flip to open with nothing to see, and the next click would be spent closing nothing. Reading the mask means such a panel simply opens once it has content. Without an animation time the sizes are assigned at once, so the moving flag is never set on that path. Since diff no longer holds a difference, I rename it to maskSize, and the comment about mid-animation heights has to change with it.

One small shift follows: clicks in the first or last instant of a tween, while the heights are still within 0.01 of an end, used to get through and are now ignored too. A test should open a panel, change the content's height both up and down, click, and expect a mask height of 0 and a root as high as the button, with and without animation. It should also click halfway through a tween and expect no effect, then reopen and expect the content's current height.

@@ -106,14 +106,18 @@
                 bb.SetSizeBySprite();
             }
             bb.SetParent(go);
+            // True from the start of the open or close tween until it completes.
+            bool isAnimating = false;
             // button and child are assigned further down in Show; the lambda captures the
-            // variables, so it sees them when clicked. It toggles only from a settled state: with
-            // child height 120 and mask height 0, diff.y is 120 and the panel opens; with mask
-            // height 120, diff.y is 0 and it closes; mid-animation heights match neither case, so
-            // the click is ignored.
+            // variables, so it sees them when clicked. It toggles only from a settled state, so
+            // clicks during the animation are ignored. The mask's own height tells which way to
+            // go: at zero the panel opens to the content's current height, at any other height it
+            // closes. The content may have changed size since the panel opened: with mask height
+            // 120 and child height 180 the panel still closes.
             bb.SetAction(() => {
-                Vector2 diff = child.sizeDelta - new Vector2(0.0f, mask.sizeDelta.y);
-                if (Mathf.Abs(mask.sizeDelta.y) < 0.01f || Mathf.Abs(diff.y) < 0.01f) {
+                if (!isAnimating) {
+                    bool isCollapsed = Mathf.Abs(mask.sizeDelta.y) < 0.01f;
+                    Vector2 maskSize = new Vector2(child.sizeDelta.x, isCollapsed ? child.sizeDelta.y : 0.0f);
                     ScrollController sc = rt.GetComponentInParent<ScrollController>();
                     if (sc != null) {
                         sc.IsMoving(true);
@@ -126,11 +130,16 @@
                     }
                     // The root's height becomes the button height plus the new mask height, e.g.
                     // 60 + 120 = 180 when opening and 60 + 0 when closing.
-                    Vector2 targetSize = button.sizeDelta + new Vector2(0.0f, diff.y);
+                    Vector2 targetSize = button.sizeDelta + new Vector2(0.0f, maskSize.y);
                     RectTransform parentMask = go.GetComponentInParent<RectMask2D>().rectTransform;
                     if (animationTime > 0.0f) {
-                        LeanTween.size(mask, diff, animationTime);
+                        isAnimating = true;
+                        LeanTween.size(mask, maskSize, animationTime);
                         var tween = LeanTween.size(rt, targetSize, animationTime);
+                        // Both tweens take the same time, so the end of one settles the panel.
+                        tween.setOnComplete(() => {
+                            isAnimating = false;
+                        });
                         // When there is no scroll controller, or the nearest outer mask is not a
                         // direct child of it, that mask grows on each tween step by the change in
                         // the root's size, so the enclosing area follows the animation.
@@ -142,7 +151,7 @@
                             });
                         }
                     } else {
-                        mask.sizeDelta = diff;
+                        mask.sizeDelta = maskSize;
                         rt.sizeDelta = targetSize;
                     }
                 }
